The comparison tests for SpatialReferenceSystem cover only half of each rule they describe. The well-known-ID and parameter checks only ever pass true for the unit flag, and never compare in the reverse direction. Unit handling is only checked with false, so nobody confirms that Matches with true actually rejects a unit difference. CompareTo is checked from a single starting order. The empty-ID and null cases ignore the unit flag too. The tests should pin down both unit modes, both directions, and the ordering edge cases, so a regression in either branch is caught.

Today MatchesByWellKnownIdWithAuthorityIgnoringCase builds an EPSG 4326 system and asserts three outcomes. A lower-case authority with the same ID matches, a different ID does not, and a different authority with the same number does not. All three calls pass true as the unit flag, and all three call Matches on epsg4326 with the other system as the argument. The test never shows that the result holds with false, or when the roles are swapped.

The parameter test has the same shape. With an ID of 0 it compares "+proj=longlat +datum=WGS84" against an upper-cased copy and against "+proj=merc", always calling Matches on longLat with true. The unit test is the mirror image. It asserts that Equals rejects a GRS80 copy whose unit is eUnit.Undefined and that Matches with false accepts it, but it never asks Matches with true. That is the one call that proves units are "compared only when asked" rather than never compared. The header comment promises both halves of that rule, and only one is tested.

The ID test needs the same check run over several inputs, so I turn it into an xUnit Theory with InlineData rows. The other system's authority, its ID and the expected result become parameters. The three existing cases stay as rows ("epsg"/4326/true, "EPSG"/4269/false, "ESRI"/4326/false), and I add a mixed-case "Epsg"/4326/true row. Each row then asserts the expected result with true, with false, and with the arguments reversed. Both systems come from the same (string, int) constructor, so they probably carry the same default unit. That means the flag should not change the outcome, and the test states this in a comment. I could have copied the three Assert lines three times, but that hides the pattern and makes adding a row costly. A Theory keeps every case visible in one place, and xUnit is already imported.

For the parameter test I keep the Fact and add the reverse direction and the false flag. The upper-cased "proj4" system matching longLat with false, and the "+proj=merc" system failing to match longLat with false, both follow from the rule that parameters are compared ignoring case when the ID is 0. Neither depends on units.

For units, I add the missing assertion that GRS80.Matches(undefinedUnit, true) is false. I also add a positive control. A copy made with GRS80's own Unit should be both Equal to GRS80 and Match it with true. Without that control, a Matches that always returned false when given true would pass the new negative check. Building the copy with KnownSpatialReferences.GRS80.Unit uses only the copy constructor and the Unit property, which the copy test already relies on. A second copy taken from the Undefined copy back to GRS80's unit also checks that the copy keeps nothing beyond authority, ID, name and unit, so it compares equal again.

The zero-ID test asserts that an "EPSG"/0 system with no parameters fails against itself and that GRS80 does not match null, both with false. I add the same two checks with true. With true the code probably reaches the unit comparison, but only after it has the other system in hand, so a null argument must still give false rather than throw. The test should pin that ordering.

For CompareTo, the current test sorts WebMercator, NAD83, GRS80 and expects GRS80, NAD83, WebMercator. A list that starts in reverse order can be put right by a sort that simply reverses, so I also sort NAD83, GRS80, WebMercator, which has no such shortcut. I assert that the generic GRS80.CompareTo(NAD83) is negative and that a system compared with itself gives 0. The existing check on the non-generic overload stays unchanged.

To make the values concrete, take the row "ESRI", 4326, false. Today only epsg4326.Matches(ESRI 4326, true) is asserted false. With the Theory, Matches with false and ESRI4326.Matches(epsg4326, true) must also be false, so an authority check that runs only in one direction, or only under one flag, is caught. For units, today the only Matches call on the Undefined copy is Matches(undefinedUnit, false), which gives true. Under the new lines, Matches(undefinedUnit, true) must give false, while a copy in GRS80's own unit gives true for both Equals and Matches(…, true).

No production code changes, and no existing assertion is dropped or loosened. The three original ID cases survive as Theory rows with the same expected values, and the header comment still describes the behaviour correctly. The method name MatchesByWellKnownIdWithAuthorityIgnoringCase stays, so test filters that use it keep working.

@@ -12,16 +12,22 @@
 {
 	public class SpatialReferenceSystemTests
 	{
-		[Fact]
-		public void MatchesByWellKnownIdWithAuthorityIgnoringCase()
+		[Theory]
+		[InlineData("epsg", 4326, true)]
+		[InlineData("Epsg", 4326, true)]
+		[InlineData("EPSG", 4269, false)]
+		[InlineData("ESRI", 4326, false)]
+		public void MatchesByWellKnownIdWithAuthorityIgnoringCase(string authority, int wellKnownId, bool expected)
 		{
 			SpatialReferenceSystem epsg4326 = new SpatialReferenceSystem("EPSG", 4326);
+			SpatialReferenceSystem other = new SpatialReferenceSystem(authority, wellKnownId);
 
 			// Case in the authority is ignored, but a different ID, or a different authority with
-			// the same number, fails.
-			Assert.True(epsg4326.Matches(new SpatialReferenceSystem("epsg", 4326), true));
-			Assert.False(epsg4326.Matches(new SpatialReferenceSystem("EPSG", 4269), true));
-			Assert.False(epsg4326.Matches(new SpatialReferenceSystem("ESRI", 4326), true));
+			// the same number, fails. Both systems carry the same default unit, so the unit flag
+			// does not change the outcome, and the comparison gives the same answer both ways.
+			Assert.Equal(expected, epsg4326.Matches(other, true));
+			Assert.Equal(expected, epsg4326.Matches(other, false));
+			Assert.Equal(expected, other.Matches(epsg4326, true));
 		}
 
 		[Fact]
@@ -32,6 +38,10 @@
 			// With an ID of 0, the parameter strings are compared ignoring case.
 			Assert.True(longLat.Matches(new SpatialReferenceSystem("proj4", "+PROJ=LONGLAT +DATUM=WGS84"), true));
 			Assert.False(longLat.Matches(new SpatialReferenceSystem("PROJ4", "+proj=merc"), true));
+
+			// The same holds without comparing units and with the arguments swapped.
+			Assert.True(new SpatialReferenceSystem("proj4", "+PROJ=LONGLAT +DATUM=WGS84").Matches(longLat, false));
+			Assert.False(new SpatialReferenceSystem("PROJ4", "+proj=merc").Matches(longLat, false));
 		}
 
 		[Fact]
@@ -42,6 +52,15 @@
 			// Equals sees the unit difference that Matches ignores when passed false.
 			Assert.False(KnownSpatialReferences.GRS80.Equals(undefinedUnit));
 			Assert.True(KnownSpatialReferences.GRS80.Matches(undefinedUnit, false));
+			// When asked to compare units, Matches rejects the same difference.
+			Assert.False(KnownSpatialReferences.GRS80.Matches(undefinedUnit, true));
+
+			// A copy in GRS80's own unit is equal and matches even when units are compared, and
+			// copying the Undefined copy back to that unit restores equality.
+			SpatialReferenceSystem sameUnit = new SpatialReferenceSystem(KnownSpatialReferences.GRS80, KnownSpatialReferences.GRS80.Unit);
+			Assert.True(KnownSpatialReferences.GRS80.Equals(sameUnit));
+			Assert.True(KnownSpatialReferences.GRS80.Matches(sameUnit, true));
+			Assert.True(KnownSpatialReferences.GRS80.Equals(new SpatialReferenceSystem(undefinedUnit, KnownSpatialReferences.GRS80.Unit)));
 		}
 
 		[Fact]
@@ -52,7 +71,10 @@
 			// An ID of 0 with no parameters fails even against itself, so such a system matches
 			// nothing.
 			Assert.False(empty.Matches(empty, false));
+			Assert.False(empty.Matches(empty, true));
 			Assert.False(KnownSpatialReferences.GRS80.Matches(null, false));
+			// Asking for a unit comparison against null still returns false rather than throwing.
+			Assert.False(KnownSpatialReferences.GRS80.Matches(null, true));
 			// Equals given a null object returns false rather than throwing.
 			Assert.False(KnownSpatialReferences.GRS80.Equals((object)null));
 		}
@@ -67,6 +89,15 @@
 			Assert.Equal(new[] { KnownSpatialReferences.GRS80, KnownSpatialReferences.NAD83, KnownSpatialReferences.WebMercator }, systems);
 			// The non-generic CompareTo(object) agrees with the generic order.
 			Assert.True(KnownSpatialReferences.NAD83.CompareTo((object)KnownSpatialReferences.GRS80) > 0);
+
+			// A starting order that is not simply reversed sorts to the same result.
+			List<SpatialReferenceSystem> shuffled = new List<SpatialReferenceSystem> { KnownSpatialReferences.NAD83, KnownSpatialReferences.GRS80, KnownSpatialReferences.WebMercator };
+			shuffled.Sort();
+			Assert.Equal(new[] { KnownSpatialReferences.GRS80, KnownSpatialReferences.NAD83, KnownSpatialReferences.WebMercator }, shuffled);
+
+			// The generic CompareTo is negative for an earlier name and zero for the same system.
+			Assert.True(KnownSpatialReferences.GRS80.CompareTo(KnownSpatialReferences.NAD83) < 0);
+			Assert.Equal(0, KnownSpatialReferences.GRS80.CompareTo(KnownSpatialReferences.GRS80));
 		}
 
 		[Fact]
